The teacher's course grid is filled once, on the first request, and always with every course. A host page has no way to narrow the grid to courses whose name contains some text, or to have it reloaded on a postback. A teacher with many classes has to scan the whole grid. Let the host page supply a piece of a course name, matched without regard to case, and ask the control to show the list again. A search that matches nothing must empty the grid. Pages that supply no text should see the same first load as today.

The control does its work in Page_Load, inside the branch for the first request. It stores the teacher in ViewState, checks a course dictionary for a count above zero, and then calls getTeacherCourseList. Its header comment says plainly that postbacks rebuild nothing. That suits a static list, but it means the grid can never reflect anything the teacher does after the page opens.

Two things are missing, and they depend on each other. There is no input for a name to search by, and there is no entry point a host page can call after the first request, because getTeacherCourseList is private. A search text alone would only work when set before the first load, and a reload alone would bring back the same full list. So I add both: a public CourseNameFilter property and a public RefreshCourses method.

The text goes into ViewState, as the teacher already does. A teacher who searches and then triggers some unrelated postback should still have the search in force at the next refresh, without the host page carrying it around. The setter turns null into an empty string and trims the rest, so a text box holding only spaces means no filter. The getter falls back to an empty string, and the matching code never meets a null.

Setting the property does not rebind the grid by itself. A setter that quietly runs queries would surprise a page that assigns it in markup or early in the life cycle, and it would query twice when the page also refreshes. An explicit call leaves the moment to the host page.

Timing on the first request needs care. A page's own Load event runs before that of its child controls, so a host page may well call RefreshCourses before this control has stored its teacher. In that case ViewState has no Teacher entry and reading TeacherID would fail. RefreshCourses therefore does nothing until the entry exists. Nothing is lost, because Page_Load runs afterwards and applies whatever filter has been set by then.

The present empty case is the real trap. When the fetched table has no rows, getTeacherCourseList returns without binding, and its comment notes that the grid keeps whatever it already had. On a first request that is harmless, since nothing is bound yet. On a refresh it would be wrong: a search with no matches would leave the previous courses on screen, as though they were the answer.

Binding always would cure that, but it would also change the first request for a teacher with no courses. The grid may have some empty-data display in its markup that never appears today, and I have no reason to switch it on. So the method takes a flag, blnClearWhenEmpty. Page_Load passes false and keeps the unbound outcome; RefreshCourses passes true and binds an empty table. I prefer the flag to testing IsPostBack, because a host page could also refresh later in the first request, after the grid has been filled.

The flag takes the place of the role code parameter. The role code picks between two branches that make the identical call, getCourseListByTeacherID with the teacher and 0, so it decides nothing. With a second caller arriving, I would otherwise have to pass a meaningless "01" from there as well. One call replaces both branches, with the same arguments.

The dictionary check moves from Page_Load into getTeacherCourseList. If it stayed behind, a refresh would skip it, and the two paths could disagree whenever the dictionary and the course table do not cover the same courses. They probably do agree, but I would rather not depend on it. With the check in the shared method, both paths follow one rule, and the first request still makes the dictionary call before the table call and skips the latter when the count is zero.

For the matching itself, the tempting shortcut is to skip unwanted courses inside the loop of getCourseList. That breaks the layout. The column comes from dividing the loop index by three, and the final row is padded and added only when the index reaches the last course. If that last course were skipped, the final row would never be added at all. Selecting first, in selectCourses, and then laying out only the selected rows keeps that arithmetic intact. getCourseList therefore takes a list of DataRow in place of the whole table, and its loop, its three column reads and its last-course test use that list.

A DataView with a RowFilter is the other obvious route. I pass on it because the text would be embedded in a filter expression, where quotes, brackets, percent signs and asterisks have their own meaning and need escaping. IndexOf with StringComparison.OrdinalIgnoreCase treats the text literally. It also returns 0 for an empty search text, so the unfiltered case needs no branch of its own: every row is kept, in the fetched order. A course with a database null for its name reads as an empty string, so it appears only when no filter is set.

Take four courses fetched in the order Math A, Physics, Math B, Art. Today the grid gets two rows: Math A, Physics, Math B, and then Art with two cells of &nbsp;. With the new code and no filter, the result is the same two rows. With the filter set to " math ", the setter stores "math", selectCourses returns Math A and Math B, and the loop ends at index 1 in column 1. Only column 2 is padded, so the grid shows one row: Math A, Math B, &nbsp;.

Now take the filter "chem" on the same four courses during a postback. The present code has no path for this, and reusing its empty branch would leave both old rows standing. With the new code selectCourses returns an empty list, the flag is true, and getCourseList yields a table with its nine columns and no rows, so binding it clears the grid. Clearing the filter and refreshing again brings back the two rows.

A test should pin down the first load with no filter, for both a teacher with courses and one without, the latter leaving the grid unbound. It should then cover a match in a different case, a filter that excludes the last fetched course, one that leaves exactly three courses so no padding appears, one that matches nothing after a filled grid, and a refresh requested before the teacher is stored. Each refresh does repeat both fetches, which also means it picks up courses assigned since the page opened. The header comment has to change too, since postbacks can now rebuild the grid.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in teacher's courses in a grid, three courses per row. On the first request the
  * teacher is stored in ViewState. A course dictionary is fetched only to check that the teacher
- * has any courses. The course table is then fetched and reshaped by getCourseList before binding.
- * Postbacks rebuild nothing, so the grid keeps its view state.
+ * has any courses. The course table is then fetched, narrowed to CourseNameFilter by selectCourses
+ * and reshaped by getCourseList before binding.
+ * Postbacks rebuild nothing by themselves, so the grid keeps its view state until the host page
+ * calls RefreshCourses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
     }
     #endregion
 
+    #region public Member
+    /// <summary>
+    /// Text that a course name must contain to be shown, ignoring case. Empty shows every course.
+    /// A change takes effect the next time the grid is bound.
+    /// </summary>
+    public string CourseNameFilter
+    {
+        get
+        {
+            return (string)ViewState["CourseNameFilter"] ?? String.Empty;
+        }
+        set
+        {
+            ViewState["CourseNameFilter"] = (value == null) ? String.Empty : value.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the teacher's courses again and shows those that match CourseNameFilter.
+    /// </summary>
+    public void RefreshCourses()
+    {
+        // Until Page_Load has stored the teacher there is nothing to refresh. Page_Load then binds
+        // the grid itself, with the filter set so far.
+        if (ViewState["Teacher"] != null)
+        {
+            getTeacherCourseList(Teacher.TeacherID, true);
+        }
+    }
+    #endregion
+
     #region private Method
     /// <summary>
     /// 页面加载事件
@@ -51,54 +84,58 @@
         if (!IsPostBack)
         {
             Teacher = WebSession.Teacher;
-            int iTeacherID = Teacher.TeacherID;
-
-            TeacherCourseLogic courseLogic = new TeacherCourseLogic();
-
-            Dictionary<int, string> dic = courseLogic.getDropdownCourseListByTeacherID(iTeacherID);
-            // The dictionary is used only for its count. If the teacher has no courses, the grid
-            // is never bound.
-            if (dic.Count > 0)
+            getTeacherCourseList(Teacher.TeacherID, false);
+        }
+    }
+
+    /// <summary>
+    /// 授课班级
+    /// </summary>
+    /// <param name="iTeacherID"></param>
+    /// <param name="blnClearWhenEmpty">True empties the grid when there is no course to show</param>
+    private void getTeacherCourseList(int iTeacherID, bool blnClearWhenEmpty)
+    {
+        StringBuilder sbHtml = new StringBuilder();
+
+        TeacherCourseLogic teacherCourseLogic = new TeacherCourseLogic();
+
+        List<DataRow> courses = new List<DataRow>();
+        // The dictionary is used only for its count. If the teacher has no courses, the course
+        // table is not fetched.
+        Dictionary<int, string> dic = teacherCourseLogic.getDropdownCourseListByTeacherID(iTeacherID);
+        if (dic.Count > 0)
+        {
+            courses = selectCourses(teacherCourseLogic.getCourseListByTeacherID(iTeacherID, 0));
+        }
+
+        // With no course to show, the grid keeps whatever it already had, unless the caller wants
+        // it emptied.
+        if (courses.Count > 0 || blnClearWhenEmpty)
+        {
+            TeacherCourse.DataSource = getCourseList(courses);
+            TeacherCourse.DataBind();
+        }
+    }
+
+    /// <summary>
+    /// Picks the courses whose name contains CourseNameFilter, in the order they were fetched.
+    /// </summary>
+    private List<DataRow> selectCourses(DataTable dt)
+    {
+        string strFilter = CourseNameFilter;
+        List<DataRow> courses = new List<DataRow>();
+        foreach (DataRow row in dt.Rows)
+        {
+            // IndexOf gives 0 for an empty filter, so every course is kept then.
+            if (row["CourseName"].ToString().IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                getTeacherCourseList(iTeacherID, "01");
+                courses.Add(row);
             }
         }
-    }
-
-    /// <summary>
-    /// 授课班级
-    /// </summary>
-    private void getTeacherCourseList(int iTeacherID, string strUserRoleCode)
-    {
-        StringBuilder sbHtml = new StringBuilder();
-
-        TeacherCourseLogic teacherCourseLogic = new TeacherCourseLogic();
-
-        DataTable dtCourse = new DataTable();
-        // Both branches make the same call, so the role code passed in does not change the result.
-        if (strUserRoleCode == "01")
-        {
-            dtCourse = teacherCourseLogic.getCourseListByTeacherID(iTeacherID, 0);
-        }
-        else
-        {
-            dtCourse = teacherCourseLogic.getCourseListByTeacherID(iTeacherID, 0);
-        }
-
-        // When there are no rows, the method returns without binding, so the grid keeps whatever
-        // it already had.
-        if (dtCourse.Rows.Count > 0)
-        {
-            TeacherCourse.DataSource = getCourseList(dtCourse);
-            TeacherCourse.DataBind();
-        }
-        else
-        {
-            return;
-        }
-    }
-
-    private DataTable getCourseList(DataTable dt)
+        return courses;
+    }
+
+    private DataTable getCourseList(List<DataRow> courses)
     {
         DataTable dtNew = new DataTable();
 
@@ -118,7 +155,7 @@
         // This first row is replaced when i = 0 and is never added. Each later row is added only
         // when the next one starts, or at the last course.
         DataRow dr = dtNew.NewRow();
-        for (int i = 0; i < dt.Rows.Count; i++)
+        for (int i = 0; i < courses.Count; i++)
         {
             // mod is the column (0, 1 or 2) for this course. It picks the suffix of the column
             // names being filled.
@@ -131,14 +168,14 @@
                 }
                 dr = dtNew.NewRow();
             }
-            dr[String.Format("CourseID{0}", mod)] = dt.Rows[i]["CourseID"].ToString();
-            dr[String.Format("CourseName{0}", mod)] = dt.Rows[i]["CourseName"].ToString();
-            dr[String.Format("StudentNum{0}", mod)] = dt.Rows[i]["StudentNum"].ToString();
+            dr[String.Format("CourseID{0}", mod)] = courses[i]["CourseID"].ToString();
+            dr[String.Format("CourseName{0}", mod)] = courses[i]["CourseName"].ToString();
+            dr[String.Format("StudentNum{0}", mod)] = courses[i]["StudentNum"].ToString();
 
             // The last course pads the unused columns to its right with &nbsp; and adds the row.
             // For example, with 4 courses the rows are (c1, c2, c3) and (c4, &nbsp;, &nbsp;). With
             // 3 courses no padding is added.
-            if (i == dt.Rows.Count - 1)
+            if (i == courses.Count - 1)
             {
                 for (int j = 2; j > mod; j--)
                 {
